The warehouse KPI only gives all-time totals. For each idalmacen it sums entradas and salidas over every movement ever recorded, so a dashboard cannot show what came in or went out during a given month or week. Movement rows can already be fetched for a date window, but their totals cannot, short of reading every row and adding them up. Please make the per-warehouse totals available for a date window, using the same strict bounds as the movement listing. The existing all-time call must keep returning exactly what it returns today.

Today getMovsAlmacenKpi runs a single fixed query against movtosalmacen. The outer SELECT groups by mvi.idalmacen. Two correlated subqueries sum costo for the same warehouse, one for idconcepto LIKE 'E%' and one for LIKE 'S%', and each is wrapped in COALESCE so a missing sum becomes 0.0. No condition uses fecha anywhere, so the totals always cover the warehouse's whole history. The gap comes from that query having no date parameter at all.

I will keep the parameterless getMovsAlmacenKpi and add an overload taking ini and fin. Both delegate to one private queryMovsAlmacenKpi(bool porFecha, DateTime ini, DateTime fin) that holds the current body. When porFecha is false, the dates are ignored and the SQL text and results match today's exactly. The interface probably declares only the parameterless method. Whether the overload should also go onto IDataRepository still needs checking. I am leaving the interface alone here, so existing construction through new FXDataRepository(sucursalResult) and its callers are unaffected.

I build one query with optional fragments rather than copying the whole SQL into a second string. Two nearly identical queries would drift apart the next time someone adjusts the concept prefixes. The other option would be to call getMovsAlmacen and add up the rows in C#. That pulls every movement across the connection only to collapse it into a few numbers. It would also copy the E/S classification into code, away from the SQL where it lives now.

When porFecha is set, the window has to apply in three places. Each subquery gets AND miN.fecha > ? AND miN.fecha < ?, so only movements inside the window are summed. The outer query gets WHERE mvi.fecha > ? AND mvi.fecha < ?, so the grouping only yields warehouses that actually moved inside the window. Without that outer filter, a warehouse active only outside the window would still appear with two zeros. That is harmless but noisy, and it is inconsistent with the existing behaviour, where a warehouse only appears if it has rows.

The bounds are strict, the same as getMovsAlmacen, so a movement dated exactly on ini or fin is left out of both totals. I am deliberately not making them inclusive. The KPI for a window has to agree with summing the rows getMovsAlmacen returns for the same ini and fin.

OLE DB binds ? markers by position, which matters here. The fragments add six markers. In the text, the mi1 pair comes first, then the mi2 pair, then the outer mvi pair. Every pair is ini followed by fin, so adding (ini, fin) three times in a loop binds them correctly. If either date were added out of turn, one subquery would ask for fecha > fin and fecha < ini and silently sum nothing. The parameters are added only when porFecha is set. Otherwise a query with no markers would get stray parameters.

Take an example. Warehouse 1 has (E1, 10) dated January 5 and (S1, 4) dated March 10, and warehouse 2 has only (E2, 7) dated January 20. The parameterless call gives warehouse 1 with entradas 10 and salidas 4, and warehouse 2 with entradas 7 and salidas 0.0, both before and after the change. With ini February 1 and fin April 1, the new overload gives a single row: warehouse 1 with entradas 0.0 from COALESCE and salidas 4. Warehouse 2 is absent. A window whose fin equals March 10 drops the S1 row entirely and returns an empty list.

The comment above the query, which describes one row per distinct idalmacen over that warehouse's rows, has to say which rows are counted when porFecha is set. The file header, which says the second method totals costs per idalmacen, should mention the date window. Error handling stays as it is, with catch (Exception) rethrowing. Tests should pin down that the parameterless call is unchanged and that rows exactly on ini or fin are excluded. They should also cover a warehouse active only outside the window being absent, and a window with only salidas giving entradas 0.0.

@@ -3,7 +3,8 @@
  * method opens its own connection from connectionString and runs one query. It copies the wanted
  * columns of every row into a new dynamic object through getColum or getColumDate, then returns
  * the list once the reader is exhausted. One method filters rows by date, and the other totals
- * costs per idalmacen. Neither keeps state between calls, and query exceptions reach the caller.
+ * costs per idalmacen, over all rows or only over a date window. None keeps state between calls,
+ * and query exceptions reach the caller.
  */
 using FSevice.Domain.Interfaces;
 using System;
@@ -74,31 +75,65 @@
             }
         }
 
+        /// <summary>
+        /// Totals costo per idalmacen over every movement ever recorded.
+        /// </summary>
         public List<ExpandoObject> getMovsAlmacenKpi()
+        {
+            return this.queryMovsAlmacenKpi(false, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Totals costo per idalmacen over the movements dated strictly between ini and fin, the
+        /// same window getMovsAlmacen uses. A warehouse with no movement in the window gives no
+        /// row.
+        /// </summary>
+        public List<ExpandoObject> getMovsAlmacenKpi(DateTime ini, DateTime fin)
+        {
+            return this.queryMovsAlmacenKpi(true, ini, fin);
+        }
+
+        private List<ExpandoObject> queryMovsAlmacenKpi(bool porFecha, DateTime ini, DateTime fin)
         {
             List<ExpandoObject> list = new List<ExpandoObject>();
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
-                    // Gives one row per distinct idalmacen in movtosalmacen. Its entradas sums
-                    // costo over that warehouse's rows whose idconcepto starts with E, and salidas
-                    // over those starting with S. COALESCE turns a sum over no rows into 0.0. For
+                    // Gives one row per distinct idalmacen in movtosalmacen, counting only rows
+                    // dated strictly between ini and fin when porFecha is set. Its entradas sums
+                    // costo over that warehouse's counted rows whose idconcepto starts with E, and
+                    // salidas over those starting with S. COALESCE turns a sum over no rows into
+                    // 0.0. For
                     // example, rows (E1, 10), (E2, 5), (S1, 4) give entradas 15 and salidas 4. A
                     // concept starting with any other letter counts in neither total.
                     OleDbCommand command = new OleDbCommand(
                         "SELECT mvi.idalmacen,(SELECT COALESCE(SUM(mi1.costo),0.0) " +
                             "from movtosalmacen mi1 " +
                             "WHERE mvi.idalmacen =mi1.idalmacen" +
+                            (porFecha ? " AND mi1.fecha > ? AND mi1.fecha < ?" : "") +
                             " AND mi1.idconcepto LIKE 'E%' " +
                         ") as entradas,(SELECT COALESCE(SUM(mi2.costo),0.0) " +
                             "from movtosalmacen mi2 " +
                             "WHERE mvi.idalmacen =mi2.idalmacen" +
+                            (porFecha ? " AND mi2.fecha > ? AND mi2.fecha < ?" : "") +
                             " AND mi2.idconcepto LIKE 'S%') " +
                         "as salidas " +
                         "FROM movtosalmacen mvi " +
+                        (porFecha ? "WHERE mvi.fecha > ? AND mvi.fecha < ? " : "") +
                         "group by mvi.idalmacen;", conn);
 
+                    if (porFecha)
+                    {
+                        // The markers bind by position: the mi1 pair, the mi2 pair, then the mvi
+                        // pair. Each pair is ini followed by fin, so the same two values go in
+                        // three times.
+                        for (int i = 0; i < 3; i++)
+                        {
+                            command.Parameters.Add(new OleDbParameter("?", ini));
+                            command.Parameters.Add(new OleDbParameter("?", fin));
+                        }
+                    }
 
                     conn.Open();
                     OleDbDataReader dr = command.ExecuteReader();
